Each album ordering is described in several separate spots: one switch maps its name to a key function, another gives its default direction, and every key function repeats the rule that a browse item's own sort key wins. An ordering added to one switch but not the other fails only when a spec leaves the direction unset, and a forgotten browse-item rule is just as easy to miss. Describe each ordering once, with the browse-item rule stated once for all. The supported names, keys, default directions and the exception for an unknown ordering must stay as they are.

I start from what it takes to define one ordering today. GetSortKey switches on spec.Ordering and returns one of four key functions. Create holds a local function, GetDefaultIsAscending, that switches on the same four names and returns a direction. Each key function then opens with the same test on album.BrowseItem. So an ordering is really three facts, a name, a direction and a way to build a key, and they are spread over places that nothing ties together.

The weak point is how a mismatch would show itself. Suppose someone adds a fifth name to the switch in GetSortKey and forgets the one inside Create. A spec that sets OrderingIsAscending explicitly works, because the right side of the ?? never runs. A spec that leaves it null reaches the default branch of GetDefaultIsAscending and gets an InvalidOperationException. The same ordering name is then valid or invalid depending on an unrelated property, which is a nasty thing to discover late.

The repeated BrowseItem test has a similar problem. All four functions need it, and its absence from a new one would not be caught by the compiler. The function would go on to read album.LibraryAlbum for an item that carries a BrowseItem, and that is probably null in such a case, though I would have to check AlbumBrowserItem to be sure. The rule belongs to sort keys in general and not to any particular ordering, so it should be written where every ordering passes through it.

My plan is a small private class, OrderingDefinition, that holds the name, the default direction and the composing function, plus a static array _orderings with one entry for each of the four names. The class has a GetSortKey method that returns album.BrowseItem.sortKey when there is a browse item and calls the composing function otherwise. The four functions lose their opening test and keep only the work of building a key from library fields.

With the test gone, the old names of those functions would mislead, since something called TitleSortKeyFunction sounds like the complete answer for any item. I rename them to ComposeTitleKey, ComposeOriginalReleaseDateKey, ComposeReleaseDateKey and ComposePopularityKey. They are private, so no caller elsewhere can depend on the old names, and the new ones say that they compose a key and do not choose between two sources.

I consider a Dictionary keyed by name, which is the obvious container for this, and decide against it. A switch on a null string falls to its default branch, so a spec whose Ordering is null gives InvalidOperationException today. Dictionary lookup with a null key throws ArgumentNullException, so I would need an extra check just to keep the present behaviour. A loop over four entries comparing with == lets null match nothing and reach the same throw, and with so few entries, looked up only when a comparer or key function is requested, the cost does not matter.

Another route is to keep both switches and only pull the browse-item test into a wrapper, in the way PrimarySortKey already wraps a key function. That removes the repeated test but leaves names and directions in two lists, which is the half of the problem with the stranger failure. A class hierarchy with one subclass per ordering would solve both, but it is a lot of ceremony for two values and a function.

The lookup goes into one private method, FindOrdering, which both public paths use. GetSortKey(spec) returns the GetSortKey method of the entry found, and the lookup happens before the delegate is returned. An unknown name therefore still fails when the key function is requested and not later, when the first album is compared. I keep the bare InvalidOperationException without a message, because changing what it says is not part of this work.

In Create I keep the shape of the expression: spec.OrderingIsAscending, then ??, then the entry's DefaultIsAscending. The explicit direction still wins, and the lookup for the default still runs only when no direction is given. If a direction is given with an unknown name, the call to GetSortKey(spec) on the return line does the throwing, as it does now. I leave that line alone, so SortKeyOrdering keeps receiving the same delegate type and the same bool.

Two examples confirm the directions. For a spec with Ordering "Title" and no direction, the local function returns true today, and the "Title" entry also holds true. For Ordering "Popularity" with no direction, both give false; with OrderingIsAscending set to true, both give true, since the default is never consulted. "ReleaseDate" and "OriginalReleaseDate" share the false branch at present, and their entries hold false too.

For keys, take an item whose BrowseItem.sortKey is "abc" under the ordering "Title". TitleSortKeyFunction returns "abc" at once today. Afterwards the entry's GetSortKey returns "abc" without calling ComposeTitleKey. With Ordering "title" in lower case, no case label matches at present, and the == comparison is just as case-sensitive, so both end in InvalidOperationException. For an item without a browse item, the composing function begins at the same LibraryAlbum line as before.

Static initialisation deserves a quick thought, because the array is a static field. Its initialiser uses only string and bool literals and references to static methods, so it does not depend on any other field being set first, and its position in the class is safe. The entries have only readonly fields and nothing writes to the array after that, so sharing it between callers raises no new concern.

PerformerAlbumsBrowser and WorkAlbumsBrowser both call Create and GetPrimarySortKey with their _spec. The signatures of the public methods do not change, so those calls compile as they are and receive the same kinds of values. The header comment does need attention: it says that each key function returns the browse item's sortKey, which stops being true, so I reword it to point at _orderings and at the single place where the rule now lives. The comment in Create that mentions the local function changes for the same reason.

A test should pin the contract per name and not the internal table. For each of the four orderings I would check the direction Create uses with OrderingIsAscending null, true and false, by comparing two browse items with different sort keys. I would also check that GetSortKey returns a browse item's sortKey untouched for every name, and that null and unknown names throw InvalidOperationException from Create, with and without an explicit direction, and from GetSortKey. A library album per ordering, with its key compared against the present output, would guard the composing functions.

@@ -1,7 +1,9 @@
 /*
  * Builds comparers and sort-key functions for album browser items from the Ordering named in an
- * AlbumBrowserSpec. Each key function returns the browse item's sortKey unchanged when there is
- * one, and otherwise composes a key from library album fields joined by a newline and tabs.
+ * AlbumBrowserSpec. _orderings lists every ordering once, with its default direction and the
+ * function that composes its key from library album fields joined by a newline and tabs.
+ * OrderingDefinition.GetSortKey returns the browse item's sortKey unchanged when there is one,
+ * and calls the composing function otherwise.
  * GetPrimarySortKey wraps a key function so only the text before the first separator is kept, and
  * Create pairs the key function with a direction for SortKeyOrdering.
  */
@@ -18,6 +20,45 @@
   public static class AlbumOrderingFactory
   {
     /// <summary>
+    /// One ordering that AlbumBrowserSpec.Ordering can name, with its default direction and the
+    /// function that composes the key of an item that has no BrowseItem.
+    /// </summary>
+    private sealed class OrderingDefinition
+    {
+      public readonly string Name;
+      public readonly bool DefaultIsAscending;
+
+      private readonly Func<AlbumBrowserItem, string> _composeKey;
+
+      public OrderingDefinition(
+          string name,
+          bool defaultIsAscending,
+          Func<AlbumBrowserItem, string> composeKey
+        )
+      {
+        Name = name;
+        DefaultIsAscending = defaultIsAscending;
+        _composeKey = composeKey;
+      }
+
+      public string GetSortKey(AlbumBrowserItem album)
+      {
+        if (album.BrowseItem != null)
+          return album.BrowseItem.sortKey;
+
+        return _composeKey(album);
+      }
+    }
+
+    private static readonly OrderingDefinition[] _orderings = new OrderingDefinition[]
+      {
+        new OrderingDefinition("Popularity", false, ComposePopularityKey),
+        new OrderingDefinition("ReleaseDate", false, ComposeReleaseDateKey),
+        new OrderingDefinition("OriginalReleaseDate", false, ComposeOriginalReleaseDateKey),
+        new OrderingDefinition("Title", true, ComposeTitleKey)
+      };
+
+    /// <summary>
     /// Returns the first argument that has a value as a YYYYMMDD string, so argument order sets the
     /// fallback; with no dates the key is empty.
     /// </summary>
@@ -32,11 +73,8 @@
       return "";
     }
 
-    private static string TitleSortKeyFunction(AlbumBrowserItem album)
+    private static string ComposeTitleKey(AlbumBrowserItem album)
     {
-      if (album.BrowseItem != null)
-        return album.BrowseItem.sortKey;
-
       LibraryAlbum libalbum = album.LibraryAlbum;
 
       string dateKey = GetDateSortKey(
@@ -53,11 +91,8 @@
         libalbum.AlbumId;
     }
 
-    private static string OriginalReleaseDateSortKeyFunction(AlbumBrowserItem album)
+    private static string ComposeOriginalReleaseDateKey(AlbumBrowserItem album)
     {
-      if (album.BrowseItem != null)
-        return album.BrowseItem.sortKey;
-
       LibraryAlbum libalbum = album.LibraryAlbum;
 
       string dateKey = GetDateSortKey(
@@ -73,11 +108,8 @@
         libalbum.AlbumId;
     }
 
-    private static string ReleaseDateSortKeyFunction(AlbumBrowserItem album)
+    private static string ComposeReleaseDateKey(AlbumBrowserItem album)
     {
-      if (album.BrowseItem != null)
-        return album.BrowseItem.sortKey;
-
       LibraryAlbum libalbum = album.LibraryAlbum;
 
       // Unlike the original-release key, the plain release date is tried first here.
@@ -94,11 +126,8 @@
         libalbum.AlbumId;
     }
 
-    private static string PopularitySortKeyFunction(AlbumBrowserItem album)
+    private static string ComposePopularityKey(AlbumBrowserItem album)
     {
-      if (album.BrowseItem != null)
-        return album.BrowseItem.sortKey;
-
       LibraryAlbum libalbum = album.LibraryAlbum;
 
       string dateKey = GetDateSortKey(
@@ -132,51 +161,26 @@
       return PrimarySortKey(GetSortKey(spec));
     }
 
+    private static OrderingDefinition FindOrdering(string name)
+    {
+      foreach (OrderingDefinition ordering in _orderings)
+        {
+          if (ordering.Name == name)
+            return ordering;
+        }
+
+      throw new InvalidOperationException();
+    }
+
     public static Func<AlbumBrowserItem, string> GetSortKey(AlbumBrowserSpec spec)
     {
-      switch (spec.Ordering)
-        {
-          case "Popularity":
-            return PopularitySortKeyFunction;
-
-          case "ReleaseDate":
-            return ReleaseDateSortKeyFunction;
-
-          case "OriginalReleaseDate":
-            return OriginalReleaseDateSortKeyFunction;
-
-          case "Title":
-            return TitleSortKeyFunction;
-
-          default:
-            throw new InvalidOperationException();
-        }
+      return FindOrdering(spec.Ordering).GetSortKey;
     }
 
     public static IComparer<AlbumBrowserItem> Create(AlbumBrowserSpec spec)
     {
-      bool IsAscending;
-
-      bool GetDefaultIsAscending(string ordering)
-      {
-        switch (ordering)
-          {
-            case "Popularity":
-            case "ReleaseDate":
-            case "OriginalReleaseDate":
-              return false;
-
-            case "Title":
-              return true;
-
-            default:
-              throw new InvalidOperationException();
-          }
-      }
-
-      // An explicit direction in the spec overrides the default, and the local function runs only
-      // when that direction is null.
-      IsAscending = spec.OrderingIsAscending ?? GetDefaultIsAscending(spec.Ordering);
+      // An explicit direction in the spec overrides the ordering's own default.
+      bool IsAscending = spec.OrderingIsAscending ?? FindOrdering(spec.Ordering).DefaultIsAscending;
 
       return new SortKeyOrdering<AlbumBrowserItem>(GetSortKey(spec), IsAscending);
     }
